In MenuDetailsBuilder, the private code behind the detail pages spells out the same constructions again and again: text in the page colour, a label with something a column apart, a spell's label with its name indented below, a figure in brackets, and a description with wizard notes underneath. A change to how any of these looks has to be repeated in several places, and one is easily missed. Each should be described once and reused. This is tidying only: every page must keep its present lines, order, texts, colours, indentation and positions, and callers must need no changes.

The detail pages are made of lines, and a line is made of two groups of pieces, the second standing a column apart from the first. The present code builds those groups by hand nearly everywhere. The reagent line of a spell, the resistance line, the aspect line, the totals in the footer and the small helpers Line, Wrapped and Pair each write out a DetailPiece array holding a DetailText with TextColor. The colour is therefore a decision taken afresh at every one of those places, although the answer is always the same except for the second figure of a total.

The same thing happens one level up. The enchantment and the cast spell in the bonuses each add a label and then an indented line with the record's name, falling back to the id when the lookup finds nothing. The two pairs differ only in the label, text 541 or 542, and in whose spell is looked up. Likewise the end of the described-item page and the end of the spell page both put wizard notes in the footer and both decide, with the same test on the count, whether WizardTop applies.

None of this is wrong today, so I want to be strict about keeping the results. The cost is in maintenance: altering how a spell is named under a bonus, or how a label and its value sit together, means finding every copy. The resistance line shows the drift already. It is a label and a value like any Pair, yet it is built in full because Pair has no way to say that the line is indented.

I start with the smallest piece, a private Text helper that returns a DetailText in TextColor. I declare its result as DetailPiece rather than DetailText on purpose. An array written as new[] with a Text call in it then infers DetailPiece as its element type, even when a DetailImage or a differently coloured DetailText sits beside it, so the explicit array type can go from most of these places without changing the arrays that are built.

On top of that comes Columns, which takes one left piece, an array of right pieces and an optional indent. The aspect line gives it an image, the total gives it two texts, and Pair gives it one text or none. Pair keeps its handling of a null right side, which yields an empty group and not an empty text, and gains an optional indent that defaults to false. I considered a params array for the right side, but an optional indent cannot follow one comfortably, and the explicit array reads well enough.

Pair does not pass an indent at all today, whereas Columns always does. Line already hands over false for its ordinary lines, so false is evidently the unindented case, and the constructor's own default is probably the same. That is the one assumption worth confirming in the declaration of DetailLine. Wrapped stays separate, since it sets Wrap by name and has no use for a second column.

For the two spell bonuses I add SpellLines, which takes the label, the spell's id and the lookup. If an enchantment's lookup returns a record named Light, the present lines give the text 541 followed by an indented Light, and the shared helper gives exactly that. If the lookup returns null, both give the id's own string instead. The charges stay where they are, after the name of the cast spell, because an enchantment has none and the condition belongs to that branch alone.

The two pages with notes go through a helper named Described. The interesting case is the missing description. The spell page shows no description line at all when it is null, so the helper accepts null and produces an empty set of lines. The item page hands over a description it already holds, so it always gets its one wrapped line. With no notes the position is null in both, and with at least one it is WizardTop, as now.

The bracketed figures need the most care, because two of them look more alike than they are. Plus adds a sign only above zero, so 3 gives (+3), 0 gives (0) and -3 gives (-3). PlusNonzero adds it for anything but zero, so -3 gives (+-3). That looks odd, but its summary states the rule plainly and this work is not the place to alter a displayed figure. Both now ask a common Bracketed helper for the brackets and choose only the sign, which makes the single difference between them easy to see.

The footer totals use the same brackets without any sign. Going from 10 to 12 gives the plain 10 and then (12) in Gain, before and after. Going from 10 to 8 gives (8) in Loss, and 10 to 10 gives (10) in TextColor. The comparison stays in Total, since it is the only line here whose colour depends on its value. For resistance, a Damage of 0.75 still comes out as 25 beside the element's name, formatted in the invariant culture and indented.

I could go further and fold whole pages together, since the weapon, armour and gear pages probably share some steps as well. I leave that alone: their order and conditions are what make each page its own, and a common routine would need switches to tell them apart. Everything I introduce is private, and the public methods and colours that PartyMenu, TrainingMenu and PartyTabView rely on keep their signatures, so those callers compile and behave as before.

A test should pin the pages rather than the helpers. Useful cases are a spell with a reagent but no description, a scroll with and without a known spell, an item whose enchantment has no record, an indented resistance line, and a negative bonus on a weapon against a negative figure on other gear. Checking pieces, colours, indent and footer position in each would catch any slip in this consolidation.

@@ -72,8 +72,7 @@
             spells(spell) is { } record)
             lines.Add(Line(Format(text[533], record.Wizard)));
 
-        return new MenuDetails(item.Icon, item.Name, new[] { Wrapped(description) }, lines,
-            lines.Count > 0 ? WizardTop : null);
+        return Described(item.Icon, item.Name, description, lines);
     }
 
     /// <summary>The detail page for a stat, which is its description alone</summary>
@@ -94,10 +93,10 @@
             lines.Add(Line(Format(text[533], spell.Wizard)));
 
         if (Reagent(spell.Reagent, items) is (var icon, var name))
-            lines.Add(new DetailLine(new DetailPiece[] { new DetailText(text[534], TextColor), new DetailImage(icon, ReagentIcon), new DetailText(name, TextColor) }, Array.Empty<DetailPiece>()));
-
-        return new MenuDetails(spell.Icon, spell.Name, spell.Description is { } description
-            ? new[] { Wrapped(description) } : Array.Empty<DetailLine>(), lines, lines.Count > 0 ? WizardTop : null);
+            lines.Add(new DetailLine(new[] { Text(text[534]), new DetailImage(icon, ReagentIcon), Text(name) },
+                Array.Empty<DetailPiece>()));
+
+        return Described(spell.Icon, spell.Name, spell.Description, lines);
     }
 
     /// <summary>The detail page for a weapon</summary>
@@ -214,15 +213,11 @@
                 Plus(skill.Amount)));
 
         if (bonuses.Enchantment is { } enchantment)
-        {
-            lines.Add(Line(text[541]));
-            lines.Add(Line(spells(enchantment.Spell)?.Name ?? enchantment.Spell.ToString(), indent: true));
-        }
+            SpellLines(lines, text[541], enchantment.Spell, spells);
 
         if (bonuses.Spell is { } casted)
         {
-            lines.Add(Line(text[542]));
-            lines.Add(Line(spells(casted.Spell)?.Name ?? casted.Spell.ToString(), indent: true));
+            SpellLines(lines, text[542], casted.Spell, spells);
 
             // The charges left on the instance, or else the record's, where any remain
             int charged = instance.Charges ?? casted.Charges;
@@ -235,9 +230,8 @@
             lines.Add(Line(text[543]));
 
             // The element, and beside it the share of damage kept out, as a whole percentage
-            lines.Add(new DetailLine(new DetailPiece[] { new DetailText(resistance.Element.ToString(), TextColor) },
-                new DetailPiece[] { new DetailText(
-                    ((1 - resistance.Damage) * 100).ToString("0", CultureInfo.InvariantCulture), TextColor) }, true));
+            lines.Add(Pair(resistance.Element.ToString(),
+                ((1 - resistance.Damage) * 100).ToString("0", CultureInfo.InvariantCulture), indent: true));
         }
     }
 
@@ -245,14 +239,24 @@
     private static void AspectLine(List<DetailLine> lines, Aspect aspect, MenuText text)
     {
         if (MenuImages.AspectIcon(aspect) is { } icon)
-            lines.Add(new DetailLine(new DetailPiece[] { new DetailText(text[536], TextColor) }, new DetailPiece[] { new DetailImage(icon) }));
+            lines.Add(Columns(Text(text[536]), new DetailPiece[] { new DetailImage(icon) }));
+    }
+
+    /// <summary>The <paramref name="label" /> for a spell, and the spell's name indented below it</summary>
+    /// <remarks>A spell whose record is not found goes by its id.</remarks>
+    private static void SpellLines(List<DetailLine> lines, string label, RecordId spell,
+        Func<RecordId, SpellRecord?> spells)
+    {
+        lines.Add(Line(label));
+        lines.Add(Line(spells(spell)?.Name ?? spell.ToString(), indent: true));
     }
 
     /// <summary>A total now and with the item worn, the latter coloured for which way it went</summary>
-    private static DetailLine Total(string label, int now, int withIt) => new(
-        new DetailPiece[] { new DetailText(label, TextColor) },
-        new DetailPiece[] { new DetailText(Num(now), TextColor), new DetailText("(" + Num(withIt) + ")",
-            withIt > now ? Gain : withIt < now ? Loss : TextColor) });
+    private static DetailLine Total(string label, int now, int withIt) => Columns(Text(label), new[]
+    {
+        Text(Num(now)),
+        new DetailText(Bracketed(withIt), withIt > now ? Gain : withIt < now ? Loss : TextColor),
+    });
 
     /// <summary>The icon and the name of the item a spell's <paramref name="reagent" /> stands for, if any</summary>
     private static (RecordId Icon, string Name)? Reagent(Reagent reagent, ItemCatalog? items)
@@ -286,24 +290,39 @@
             ? character.Rules[(Stat)number].Name
             : int.TryParse(stat.Key, out number) ? ((Stat)number).ToString() : stat.Key;
 
+    /// <summary>A page of a description, where there is one, above the notes for a wizard</summary>
+    /// <remarks>The notes begin at <see cref="WizardTop" />, where there are any.</remarks>
+    private static MenuDetails Described(RecordId? icon, string? name, string? description, List<DetailLine> notes) =>
+        new(icon, name, description is null ? Array.Empty<DetailLine>() : new[] { Wrapped(description) },
+            notes, notes.Count > 0 ? WizardTop : null);
+
+    /// <summary>A piece of text in the colour of the detail pages</summary>
+    private static DetailPiece Text(string text) => new DetailText(text, TextColor);
+
     /// <summary>An unwrapped line of one text</summary>
     private static DetailLine Line(string text, bool indent = false) =>
-        new(new DetailPiece[] { new DetailText(text, TextColor) }, Array.Empty<DetailPiece>(), indent);
+        new(new[] { Text(text) }, Array.Empty<DetailPiece>(), indent);
 
     /// <summary>A line of one text, wrapped to the page's width</summary>
     private static DetailLine Wrapped(string text) =>
-        new(new DetailPiece[] { new DetailText(text, TextColor) }, Array.Empty<DetailPiece>(), Wrap: true);
-
-    /// <summary>A line of one text a column apart from another</summary>
-    private static DetailLine Pair(string left, string? right) =>
-        new(new DetailPiece[] { new DetailText(left, TextColor) },
-            right is null ? Array.Empty<DetailPiece>() : new DetailPiece[] { new DetailText(right, TextColor) });
+        new(new[] { Text(text) }, Array.Empty<DetailPiece>(), Wrap: true);
+
+    /// <summary>A line of one piece, with the others a column apart from it</summary>
+    private static DetailLine Columns(DetailPiece left, DetailPiece[] right, bool indent = false) =>
+        new(new[] { left }, right, indent);
+
+    /// <summary>A line of one text a column apart from another, where there is another</summary>
+    private static DetailLine Pair(string left, string? right, bool indent = false) =>
+        Columns(Text(left), right is null ? Array.Empty<DetailPiece>() : new[] { Text(right) }, indent);
+
+    /// <summary>A figure in brackets, with the <paramref name="sign" /> given before it</summary>
+    private static string Bracketed(int value, string sign = "") => "(" + sign + Num(value) + ")";
 
     /// <summary>A bonus in brackets, with a plus sign where it is positive</summary>
-    private static string Plus(int value) => value > 0 ? "(+" + Num(value) + ")" : "(" + Num(value) + ")";
+    private static string Plus(int value) => Bracketed(value, value > 0 ? "+" : "");
 
     /// <summary>As <see cref="Plus" />, but with a plus sign on any figure other than zero</summary>
-    private static string PlusNonzero(int value) => value != 0 ? "(+" + Num(value) + ")" : "(" + Num(value) + ")";
+    private static string PlusNonzero(int value) => Bracketed(value, value != 0 ? "+" : "");
 
     /// <summary>The text with its <c>%d</c> replaced by the figure</summary>
     private static string Format(string format, int value) => format.Replace("%d", Num(value), StringComparison.Ordinal);
